Clearing the information for a tab, or clearing its last group, should make the tab disappear. Today the tab is still reported as present and still listed among the tab keys, so a caller cannot tell a cleared tab from one that holds batches. A tab with no groups should not count as present, including one carried in a session saved earlier, once that session is updated after restore. Asking for the groups of any tab that holds nothing should give an empty sequence, never null. Callers must be able to clear tabs or groups while looping over the returned keys.

The store is a dictionary of tabs, each holding a dictionary of groups, and the presence test for a tab is simply whether the outer dictionary has the key. `ClearTabInformation` only calls `Clear` on the inner dictionary, and `ClearGroupInformation` only removes the group from it. Neither touches the outer entry, so an empty shell stays behind and keeps answering as if the tab had content.

Take tab 3 with the single group 0. After `ClearTabInformation( 3 )`, the presence test still gives true and `TabKeys` still yields 3, while `GroupKeys( 3 )` yields nothing. `ClearGroupInformation( 3, 0 )` ends in the same state. With the outer entry gone as well, the presence test gives false, `TabKeys` leaves 3 out and `GroupKeys( 3 )` still yields nothing. If tab 3 also holds group 1, clearing group 0 must leave the tab in place with group 1 only, so the group path has to look at the remaining count before it drops anything.

I could instead keep the shells and have every question about tabs check for a non-zero count. That spreads the rule over each reader, and the next method that looks at the outer dictionary has to remember it. Removing the entry where the content goes away keeps the rule in the clearing code and lets the presence test stay as it is. `ClearGroupInformation` can hand the empty tab to `ClearTabInformation`, so there is one way for a tab to leave.

Removing outer entries has a side effect I need to handle. `TabKeys` returns the live key collection, and on the .NET Framework removing an entry during a loop makes the next step of the enumerator throw `InvalidOperationException`. A loop over `TabKeys` that clears each tab works today precisely because only the inner dictionaries change, and it would break on the second step. Returning a copied list avoids that. `GroupKeys` has the same hazard already, since clearing a group inside a loop over its live keys modifies the collection being walked, so it gets a copy too. The cost is a small list per call, and a sequence a caller holds on to no longer follows later additions.

`GroupKeys` also returns null for a tab it does not know. Until now a cleared tab gives an empty collection, because its shell is still there; once the shell goes, the same call would fall through to null and a plain `foreach` over it would fail. So the fallback becomes an empty list. This also changes the answer for a tab that was never added, from null to empty. Any caller that compares the result with null to detect an unknown tab should be checked; the presence test is the right question for that.

Saved sessions need a thought as well. A session stored before this change probably carries shells in its serialized state, and nothing in the clearing code would drop them unless that same tab, or the whole store, were cleared again. `UpdateForRestoredSession` already walks every page, so it is the natural place to drop tabs with a count of zero before it updates the rest. It can loop over `TabKeys` to do so, which is safe thanks to the copy. The stored shape itself stays the same, two nested dictionaries keyed by integers.

One smaller consequence is ordering. A tab that is cleared and filled again is now a fresh entry, so its position in `TabKeys` may differ from before. Dictionary order is not promised anyway, and I would not build anything to preserve it.

Tests should pin down clearing a whole tab, clearing the last group and clearing one of two groups, each followed by the presence test and both key listings. They should also clear every tab inside a loop over `TabKeys` with at least two tabs, do the same for groups, and ask for the groups of a tab that was never added. A last case deserializes an instance with an empty inner dictionary and expects the tab to be gone after `UpdateForRestoredSession`.

@@ -85,17 +85,25 @@
 			return LISN_Dictionary.ContainsKey( tabKey );
 		}
 
+		/// <summary>
+		/// Keys of the tabs that hold information.
+		/// This is a copy, so tabs can be cleared while looping over it.
+		/// </summary>
 		public IEnumerable<int> TabKeys()
 		{
-			return LISN_Dictionary.Keys;
-		}
-
+			return new List<int>( LISN_Dictionary.Keys );
+		}
+
+		/// <summary>
+		/// Keys of the groups held for the tab, empty if the tab holds none.
+		/// This is a copy, so groups can be cleared while looping over it.
+		/// </summary>
 		public IEnumerable<int> GroupKeys( int tabKey )
 		{
 			if( LISN_Dictionary.ContainsKey( tabKey ) )
-				return LISN_Dictionary[tabKey].Keys;
+				return new List<int>( LISN_Dictionary[tabKey].Keys );
 			
-			return null;
+			return new List<int>();
 		}
 
 		public bool ContainsGroup( int tabKey, int groupKey )
@@ -134,7 +142,9 @@
 				if( !LISN_Dictionary.ContainsKey( tabKey ) )
 					return;
 			
-				LISN_Dictionary[ tabKey ].Clear();
+				//take out the tab itself, not just its groups, 
+				//	otherwise it would still be reported as present
+				LISN_Dictionary.Remove( tabKey );
 			}
 			catch( Exception ){}
 		}
@@ -142,7 +152,13 @@
 		public void ClearGroupInformation( int tabKey, int groupKey ) 
 		{
 			if( ContainsTab ( tabKey ) && ContainsGroup( tabKey, groupKey ) )
+			{
 				LISN_Dictionary[ tabKey ].Remove( groupKey );
+
+				//a tab without groups holds no information, so it goes with its last group
+				if( LISN_Dictionary[ tabKey ].Count == 0 )
+					ClearTabInformation( tabKey );
+			}
 		}
 		#endregion //Public methods
 
@@ -166,6 +182,14 @@
 		{
 			try
 			{
+				// sessions saved earlier can still hold cleared tabs without any groups, 
+				//	so drop those first
+				foreach( int tabKey in TabKeys() )
+				{
+					if( LISN_Dictionary[ tabKey ].Count == 0 )
+						ClearTabInformation( tabKey );
+				}
+
 				// for each page, invoke the batch information's method
 				foreach( Dictionary<int, IBatchInformation> pageDict in this.LISN_Dictionary.Values )
 				{
